The startup helpers in the app class are harder to read than the work they do. Choosing the first page starts by finding the running application and its container again just to get the global information, and the navigation parameters, the crash properties and the language choice are each put together piece by piece. The platform's application details are looked up twice in a row. Please make this code direct and consistent, so that each helper shows its inputs and results at a glance. Startup behaviour, parameter names and reported values must stay exactly as they are.

The helpers that run at startup do simple things in a roundabout way. OpenPage is the clearest case. It casts Current to PrismApplication, takes the container from that, resolves IGlobalInformation from the container, and only then asks its one real question: is there an operator or not. The method is an instance member of the application it is looking up, so the first two steps bring it back to where it already stands.

That detour also hides a dependency. SetLanguage and SetHttpInfo both take an IGlobalInformation argument, so a reader sees from the signature what they work on. OpenPage has an empty parameter list and reads the same kind of object through a static property. Its result depends on Operator having been filled in beforehand, and nothing in the signature hints at that. I want OpenPage to take globalInfo the way its two siblings do, and its summary to state the condition.

A smaller fix would be to keep the parameterless method and call Container.Resolve directly, as SetHttpInfo does. That removes the cast but leaves the dependency hidden. Passing the object is better, provided the constructor's globalInfo is the same instance the container would hand out. The type is probably registered as a singleton, since a value set on one instance and read from another would already fail today; I will check the registration before relying on it. The method is private, so no other class can be calling it, and the Android activity only constructs the App.

The second awkward habit is building objects by statement. In OpenPage one NavigationParameters object is created above the branch and then filled differently in each arm, so the reader has to combine two places to know what a page receives. With a collection initializer inside each arm, the full set of parameters stands right next to the navigation that uses it. The type already takes key and value through Add, which is what the initializer calls; it also has to be enumerable, which Prism's parameter classes are.

Two inputs show that nothing moves. With a stored operator, the present code adds "Operator" with that object and "TestServerOnlineParam" with true, then navigates to "/NavigationPage/LoginPage". The new code creates the same two entries in the same order and goes to the same address. With Operator null, both versions send only "OperatorParam" set to true to "/NavigationPage/ProviderListPage". The keys are read by the receiving pages, so I keep them letter for letter, along with the Czech remarks beside them.

The unhandled exception handler has the same shape in miniature: a dictionary is declared, one entry is added, and the dictionary is passed on through a fully qualified Crashes call. An inline dictionary and the short class name say it in one expression. The value "UnhandledExceptionEventArgs" is the name of the handler's own argument type, so nameof yields exactly the same text and ties it to the type. An object that is not an Exception is still skipped, because the type test around the call is untouched.

In SetLanguage, four braces surround two assignments to the same property. A conditional expression makes it plain that globalInfo.Language always gets a value and that only its source varies. For a stored "cs", both forms assign new CultureInfo("cs"); for null, both assign CultureInfo.CurrentCulture. I keep the explicit null test and do not widen it to empty strings, since that would change which names reach the CultureInfo constructor. The blocking read of the stored language also stays: making startup asynchronous is a different and much riskier job, because the steps that follow need the language to be set.

SetHttpInfo asks DependencyService for ISpecApplication once for the OS version and again for the key. Holding the result in a local removes the repetition and shows that both values come from one source. With its default settings, DependencyService returns a shared instance, so a single lookup gives the same object. The server configuration object, by contrast, gets a local that is used exactly once, so there I call Configure straight on the resolved service. Configure still runs before the client factory is resolved.

The order of assignments on the factory matters, because UserAgent is composed from VersionApplication and OsVersion. I leave that order as it is: language, application version, OS version, key, then the user agent. With version 2.1 and OS 13 the text is still "Client/MobilKredit2 ClientVersion/2.1 OSVersion/13". OpenPage likewise remains async void and is still called just before ThemeManager.LoadTheme, so the comment about the theme loading during navigation stays true.

A test should pin down the two navigation cases, checking the address and the exact set of parameters with and without an operator. Next to that, a stored culture name and a missing one should give the expected Language. Most of the rest is settled by the compiler: the short Crashes name has to resolve, and the initializers have to bind to Add.

@@ -117,7 +117,7 @@
 
             // OpenPage is async void, so it returns at its first await, and LoadTheme runs while
             // the navigation may still be in progress.
-            OpenPage();
+            OpenPage(globalInfo);
             ThemeManager.LoadTheme();
         }
 
@@ -236,37 +236,39 @@
         {
             if (e.ExceptionObject is Exception ex)
             {
-                Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("ExceptionType", "UnhandledExceptionEventArgs");
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "ExceptionType", nameof(UnhandledExceptionEventArgs) }
+                });
             }
         }
 
 
         /// <summary>
         /// Uses absolute URIs, so the chosen page replaces the whole navigation stack and becomes
-        /// the root inside a new NavigationPage.
-        /// </summary>
-        private async void OpenPage()
-        {
-            var prismApp = Current as PrismApplication;
-            var container = prismApp.Container;
-            var globalInfo = container.Resolve<IGlobalInformation>();
-
-            var param = new NavigationParameters();
+        /// the root inside a new NavigationPage. The stored operator must already be set on
+        /// globalInfo, because it decides which page that is.
+        /// </summary>
+        private async void OpenPage(IGlobalInformation globalInfo)
+        {
             // With a stored operator the user goes to login, and the operator travels in the
             // "Operator" parameter. Without one, "OperatorParam" tells the provider list that an
             // operator is being chosen.
             if (globalInfo.Operator != null)
             {
-                param.Add("Operator", globalInfo.Operator);
-                param.Add("TestServerOnlineParam", true); // Pokud se jdu přihlásit, tak to chci jistě
+                var param = new NavigationParameters
+                {
+                    { "Operator", globalInfo.Operator },
+                    { "TestServerOnlineParam", true } // Pokud se jdu přihlásit, tak to chci jistě
+                };
                 await NavigationService.NavigateAsync($"/NavigationPage/{nameof(LoginPage)}", param);
             }
             else
             {
-
-                param.Add("OperatorParam", true); // jdu vybírat operátora
+                var param = new NavigationParameters
+                {
+                    { "OperatorParam", true } // jdu vybírat operátora
+                };
                 await NavigationService.NavigateAsync($"/NavigationPage/{nameof(ProviderListPage)}", param);
             }
         }
@@ -280,15 +282,10 @@
         {
             // Blocks the calling thread until secure storage answers; a null result means no
             // language was ever saved.
-            String language = secureStorage.GetLanguageAsync().Result;
-            if (language != null)
-            {
-                globalInfo.Language = new CultureInfo(language);
-            }
-            else
-            {
-                globalInfo.Language = CultureInfo.CurrentCulture;
-            }
+            string language = secureStorage.GetLanguageAsync().Result;
+            globalInfo.Language = language != null
+                ? new CultureInfo(language)
+                : CultureInfo.CurrentCulture;
             // Sets the culture the generated resource class uses to look up its strings.
             MobilKredit.Resources.MobilKredit.Culture = globalInfo.Language;
             // Applies to threads created later, while the two lines below set the current thread
@@ -310,14 +307,14 @@
         /// </summary>
         void SetHttpInfo(IGlobalInformation globalInfo)
         {
-            IServerConfigConfig serverConfig = Container.Resolve<IServerConfigConfig>();
-            serverConfig.Configure(ServerConfigurationAddress);
+            Container.Resolve<IServerConfigConfig>().Configure(ServerConfigurationAddress);
             IHttpClientFactory httpClientFactory = Container.Resolve<IHttpClientFactory>();
+            ISpecApplication specApplication = DependencyService.Get<ISpecApplication>();
             // Only the two-letter code is sent, so a culture such as "cs-CZ" becomes "cs".
             httpClientFactory.Language = globalInfo.Language.TwoLetterISOLanguageName;
             httpClientFactory.VersionApplication = globalInfo.VersionApplication;
-            httpClientFactory.OsVersion = DependencyService.Get<ISpecApplication>().GetOsVersion();
-            httpClientFactory.ApiKey = DependencyService.Get<ISpecApplication>().ApiKey;
+            httpClientFactory.OsVersion = specApplication.GetOsVersion();
+            httpClientFactory.ApiKey = specApplication.ApiKey;
             // Built from the two properties set just above, so it must come after them; with
             // version 2.1 and OS 13 it reads "Client/MobilKredit2 ClientVersion/2.1 OSVersion/13".
             httpClientFactory.UserAgent = $"Client/MobilKredit2 ClientVersion/{httpClientFactory.VersionApplication} OSVersion/{httpClientFactory.OsVersion}";
